The lock temperature can only be read in kelvin or Celsius. An app that shows residents Fahrenheit has to convert the value itself, and every place that does so can pick its own rounding. Let callers ask for the temperature in the unit they want, Fahrenheit included, as a whole number of degrees that agrees with the Celsius value. Existing temperature readings and the error for locks without temperature support must stay as they are.

The temperature is exposed as two integers. TemperatureValueKelvin reads a short from the raw bytes, or throws NotSupportedException when SupportsTemperatureValue is false, and TemperatureValueCelsius subtracts a literal 273 from it. Nothing goes further than that, so a screen that needs Fahrenheit has to carry its own formula. The conversion is short but easy to get subtly wrong, because it starts from a whole number and needs a factor of nine fifths.

I want one method that takes the unit and returns an int, GetTemperatureValue, with a small TemperatureUnit enum for kelvin, Celsius and Fahrenheit. A third property beside the existing two would also work, but the unit is normally a user preference, and each caller would then write its own switch over three properties. With the unit as an argument, that choice is made once, next to the readings. The two properties remain, because the lock control session already reads TemperatureValueCelsius after checking SupportsTemperatureValue.

Fahrenheit should be derived from TemperatureValueCelsius and not from kelvin with a more exact 273.15 offset. For a reading of 295 K the Celsius property gives 22, and 22 °C is 71.6 °F, which rounds to 72. Going through 273.15 would give about 71.3 and so 71, which no longer matches the 22 shown elsewhere for the same reading. Agreement between the two displayed numbers matters more here than a fraction of a degree that the whole-kelvin input cannot really support. I also give the 273 a name and put the 32 beside it, so both offsets are stated in one spot; the Celsius result is unchanged.

Rounding needs care because all the inputs are ints. Writing the factor as 9 / 5 in integer arithmetic would collapse to 1, and multiplying first and then dividing by an integer 5 would truncate: 22 would give 39 + 32 = 71. Dividing by 5.0 and applying Math.Round gives 72. Below freezing, 272 K is -1 °C, or 30.2 °F, which rounds to 30, while integer truncation would give 31. Multiples of a fifth never land on a half, so the midpoint rule of Math.Round does not come into play.

For a lock without temperature support, all three units go through TemperatureValueKelvin, so the same NotSupportedException with the same text reaches the caller, and SupportsTemperatureValue remains the check to make first. A value outside the enum throws ArgumentOutOfRangeException instead of quietly falling back to some unit. That happens before any reading is attempted, so it is reported even on a lock that has no temperature.

Tests should pin 295 K to 295, 22 and 72 for the three units, 273 K to 32 °F, 272 K to 30 °F and 268 K to 23 °F, which covers exact values and rounding on both sides of freezing. They should also cover the unsupported lock for each unit and an undefined enum value. The enum sits in the same namespace as the class, so it still has to be checked that no other type there already uses the name TemperatureUnit.

@@ -10,6 +10,9 @@
     public class LockInformation
     {
         private readonly byte[] lockInformationRaw;
+        private const int FreezingPointKelvin = 273;
+        private const int FreezingPointFahrenheit = 32;
+
         private readonly LockProperties lockProperties;
 
         public LockInformation(byte[] lockInformation, LockProperties lockProperties, Lock lockObject)
@@ -32,7 +35,26 @@
         /// TemperatureValueCelsius inherits that; a reading of 295 K gives 22 °C.
         /// </summary>
         public int TemperatureValueKelvin => SupportsTemperatureValue ? ByteHelper.ByteArrayToShort(lockInformationRaw, TyraLockInformationPosition.Temperature) : throw new NotSupportedException("TemperatureValue not supporter for this device.");
-        public int TemperatureValueCelsius => TemperatureValueKelvin - 273;
+        public int TemperatureValueCelsius => TemperatureValueKelvin - FreezingPointKelvin;
+        /// <summary>
+        /// Returns the temperature in the given unit and throws NotSupportedException when
+        /// temperature is unsupported. Fahrenheit is derived from the Celsius value and rounded
+        /// to the nearest degree; a reading of 295 K gives 72 °F.
+        /// </summary>
+        public int GetTemperatureValue(TemperatureUnit unit)
+        {
+            switch (unit)
+            {
+                case TemperatureUnit.Kelvin:
+                    return TemperatureValueKelvin;
+                case TemperatureUnit.Celsius:
+                    return TemperatureValueCelsius;
+                case TemperatureUnit.Fahrenheit:
+                    return (int)Math.Round(TemperatureValueCelsius * 9 / 5.0 + FreezingPointFahrenheit);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown temperature unit.");
+            }
+        }
         public int B3FotaSyncId => lockProperties.SupportsB3fota ? ByteHelper.ByteArrayToInt(lockInformationRaw, TyraLockInformationPosition.B3FotaSyncId) : throw new NotSupportedException("B3FotaSyncId not supporter for this device.");
         /// <summary>
         /// Battery readings are single unsigned bytes, so they range from 0 to 255.
@@ -51,4 +73,14 @@
             return Convert.ToBase64String(lockInformationRaw);
         }
     }
+
+    /// <summary>
+    /// Units in which LockInformation can report the lock temperature.
+    /// </summary>
+    public enum TemperatureUnit
+    {
+        Kelvin,
+        Celsius,
+        Fahrenheit
+    }
 }
